The two solver factories for static and dynamic steps are near copies of each other. The method mapping and the criterion mapping are written out twice and can drift apart. An analysis method outside the supported groups fails with a bare null-reference error. A convergence criterion outside the three cases silently leaves the solver without a test, so the failure only surfaces later in the analysis loop. Both factories should share one definition and reject an unsupported method or criterion at once, with an argument error that names the value. The convergence-test setter and getter should also store and return the solver's actual test instead of being stubs.

Today there are two factories, NewEquiSolnAlgo and NewEquiSolnAlgoDynamic. Each switches on an.Method to build a NewtonRaphson or a NewtonLineSearch, with a line search for the second. Each then assigns theIntegrator and switches on an.BradeviaConvergenceCriteria to build one of three tests. The only real difference is the integrator: StaticIntegrator.NewStaticIntegrator in one and TransientIntegrator.NewTransientIntegrator in the other. Everything else is a line-for-line copy, including the nine method cases and the three test constructions with their argument lists. Any new analysis method or criterion has to be added in two places, and forgetting one gives static and dynamic runs different behaviour for the same Analysis.

The copies also share two defects. The method switch has no default, so for any AnalysisMethodEnum value outside the nine listed, newEquiSolnAlgo stays null. The next statement dereferences it to assign theIntegrator, which throws a NullReferenceException with nothing pointing at the unsupported method. The `if (newEquiSolnAlgo != null)` guard comes after that dereference, so it can never take its false branch. It is dead code that suggests a protection that is not there.

The criterion switch has no default either. For a criterion other than ForceMoment, DispRotation or Work, theTest stays null and the factory returns normally. The static analysis reads solnAlgo.theTest.CurrentIter and solnAlgo.theTest.getError() while it runs, and the subclasses probably use theTest inside solveCurrentStep too. So the null only surfaces deep inside the loop, far from the setting that caused it.

Then there is the pair setConvergenceTest and getConvergenceTest. The setter ignores its argument and returns 0. The getter returns null even when theTest is set. Anyone calling these names gets a silently wrong answer. The intent is clearly to set and read the solver's test, and theTest already holds that, so the methods should simply go through it.

For the consolidation, the code points at a simple shape. The static factory already holds the full body, so I turn it into a private three-argument overload of NewEquiSolnAlgo that takes an isDynamic flag. The flag picks between the two integrator factories. The public two-argument NewEquiSolnAlgo and NewEquiSolnAlgoDynamic become one-line wrappers that pass false and true. I do not name the flag `dynamic`: that is a contextual keyword in C#, and as a parameter name it would read badly.

I considered two separate helpers instead, one mapping the method to an algorithm and one mapping the criterion to a test, called from both public factories. That would still leave the integrator step and the sequencing duplicated in two bodies. It would also move more code around than needed. A single shared body keeps the order exactly as it is now: choose the algorithm, build the line search if any, build the integrator, build the test.

I also considered having the caller build the integrator and pass it in. That would run the integrator factory before NewLineSearch, a change in the order of construction whose side effects I would have to check. The flag avoids that question entirely.

For the missing cases I add a default branch to each switch that throws an ArgumentException with paramName "an". The messages name the offending value: "No solution algorithm is defined for analysis method X." and "No convergence test is defined for convergence criterion Y.". An argument error fits, because the bad input really is a property of the Analysis passed in. It needs `using System;`, which the file does not import yet. Because the method switch now either assigns or throws, the null guard around the criterion switch is meaningless and goes away. The criterion switch and its explanatory comment move out one indentation level.

For the example inputs, take an Analysis with Method StandardNewtonRaphson and criterion ForceMoment. Before and after, NewEquiSolnAlgo returns a NewtonRaphson whose theLineSearch is null and whose theIntegrator comes from NewStaticIntegrator(an, Combination). Its theTest is a CTestNormUnbalance built from ConvergenceTolerance, MaxIterations, maxU, 2 and true. Take Method Arc_Length_control with criterion Work through NewEquiSolnAlgoDynamic. Before and after, it returns a NewtonLineSearch with a line search from NewLineSearch(an), an integrator from NewTransientIntegrator(an, Combination), and a CTestEnergyIncr from the tolerance, the iteration limit and maxU. For every supported combination the objects and their arguments stay the same.

The behaviour changes only for unsupported input. A method outside the nine cases used to end in a NullReferenceException at the theIntegrator assignment. Now it ends in an ArgumentException naming the method, before any integrator is built. A criterion outside the three cases used to yield a solver with a null theTest. That failed later when the static analysis read theTest.CurrentIter. Now construction itself throws. Callers that pass supported settings see no difference; the rest get an earlier and clearer error.

The accessors change in a way a caller could notice. getConvergenceTest now returns theTest instead of null. setConvergenceTest assigns its argument to theTest and still returns 0. Passing null just clears the test, which mirrors what the property setter already allows. I leave that alone rather than adding a guard. NewtonRaphson and NewtonLineSearch probably do not override these two methods, but that still has to be checked. If they do, their overrides keep their own behaviour and this base change does not reach them.

Several comments need fixing alongside the code. The file header says the base class never assigns the three members itself. That is no longer true once setConvergenceTest writes theTest, and the header should also mention the shared body and the argument errors. The doc comment on _theTest says the field stays null for an unmatched criterion; that becomes false, because the factory now throws. The stub descriptions on the two accessors are replaced. The private overload gets its own summary. The dynamic factory's summary, which says it uses the same mapping and differs only in the integrator, stays accurate and can stay.

A test should cover each of the two method groups through both public factories and check the algorithm type, whether theLineSearch is set, and the integrator type. It should check that each of the three criteria yields the expected test class. It should confirm that an unmapped method value and an unmapped criterion value, for example an out-of-range enum cast, each raise ArgumentException with ParamName "an". Finally it should check that a test passed to setConvergenceTest is the one getConvergenceTest and the theTest property then return.

@@ -3,9 +3,12 @@
  * Newton with line search from the analysis method, then attaches an integrator and a convergence
  * test chosen from the analysis settings. The static and dynamic factories differ only in the
  * integrator, which is a StaticIntegrator or a TransientIntegrator built for the given
- * combination. Subclasses do the iteration in solveCurrentStep using the three members set here,
- * so a factory must run first; the base class never assigns them itself.
+ * combination. Both factories share one body, and an analysis method or convergence criterion
+ * that has no mapping raises an ArgumentException rather than leaving a member null. Subclasses
+ * do the iteration in solveCurrentStep using the three members set here, so a factory must run
+ * first; apart from setConvergenceTest, the base class never assigns them itself.
  */
+using System;
 using MatrixManager;
 using ModelLibrary;
 using Objects.Analyses;
@@ -25,8 +28,8 @@
     {
 
         /// <summary>
-        /// Set by the factories from the convergence criterion; it stays null when the criterion
-        /// matches none of the three cases.
+        /// Set by the factories from the convergence criterion, or later through
+        /// setConvergenceTest; the factories reject a criterion that matches none of the three cases.
         /// </summary>
         private ConvergenceTest.ConvergenceTest _theTest;
         private IncrementalIntegrator _theIntegrator;
@@ -46,6 +49,17 @@
         /// for that load combination.
         /// </summary>
         internal static EquiSolnAlgo NewEquiSolnAlgo(Analysis an, int Combination)
+        {
+            return NewEquiSolnAlgo(an, Combination, false);
+        }
+
+        /// <summary>
+        /// Shared body of the static and dynamic factories. The method picks the algorithm class,
+        /// isDynamic picks a TransientIntegrator instead of a StaticIntegrator, and the criterion
+        /// picks the convergence test. A method or criterion with no mapping raises an
+        /// ArgumentException instead of leaving the algorithm or its test null.
+        /// </summary>
+        private static EquiSolnAlgo NewEquiSolnAlgo(Analysis an, int Combination, bool isDynamic)
         {
             EquiSolnAlgo newEquiSolnAlgo = null;
 
@@ -67,29 +81,38 @@
                     newEquiSolnAlgo = new NewtonLineSearch();
                     newEquiSolnAlgo.theLineSearch = LineSearch.LineSearch.NewLineSearch(an);
                     break;
+                default:
+                    throw new ArgumentException("No solution algorithm is defined for analysis method " + an.Method + ".", nameof(an));
             }
 
+            // Both integrator kinds are built for the same load combination; only their type
+            // depends on whether the step is static or dynamic.
+            if (isDynamic)
+            {
+                newEquiSolnAlgo.theIntegrator = TransientIntegrator.NewTransientIntegrator(an, Combination);
+            }
+            else
+            {
+                newEquiSolnAlgo.theIntegrator = StaticIntegrator.NewStaticIntegrator(an, Combination);
+            }
 
-            newEquiSolnAlgo.theIntegrator = StaticIntegrator.NewStaticIntegrator(an, Combination);
-
-            if (newEquiSolnAlgo != null)
+            // Each criterion maps to one test class, and all of them get the tolerance,
+            // iteration limit and maxU from the Analysis; the unbalance and
+            // displacement-increment tests also receive 2, and the unbalance test an extra
+            // true flag.
+            switch (an.BradeviaConvergenceCriteria)
             {
-                // Each criterion maps to one test class, and all of them get the tolerance,
-                // iteration limit and maxU from the Analysis; the unbalance and
-                // displacement-increment tests also receive 2, and the unbalance test an extra
-                // true flag.
-                switch (an.BradeviaConvergenceCriteria)
-                {
-                    case ConvegenceCriteriaEnum.ForceMoment:
-                        newEquiSolnAlgo.theTest = new CTestNormUnbalance(an.ConvergenceTolerance, an.MaxIterations, an.maxU, 2, true);
-                        break;
-                    case ConvegenceCriteriaEnum.DispRotation:
-                        newEquiSolnAlgo.theTest = new CTestNormDispIncr(an.ConvergenceTolerance, an.MaxIterations, an.maxU, 2);
-                        break;
-                    case ConvegenceCriteriaEnum.Work:
-                        newEquiSolnAlgo.theTest = new CTestEnergyIncr(an.ConvergenceTolerance, an.MaxIterations, an.maxU);
-                        break;
-                }
+                case ConvegenceCriteriaEnum.ForceMoment:
+                    newEquiSolnAlgo.theTest = new CTestNormUnbalance(an.ConvergenceTolerance, an.MaxIterations, an.maxU, 2, true);
+                    break;
+                case ConvegenceCriteriaEnum.DispRotation:
+                    newEquiSolnAlgo.theTest = new CTestNormDispIncr(an.ConvergenceTolerance, an.MaxIterations, an.maxU, 2);
+                    break;
+                case ConvegenceCriteriaEnum.Work:
+                    newEquiSolnAlgo.theTest = new CTestEnergyIncr(an.ConvergenceTolerance, an.MaxIterations, an.maxU);
+                    break;
+                default:
+                    throw new ArgumentException("No convergence test is defined for convergence criterion " + an.BradeviaConvergenceCriteria + ".", nameof(an));
             }
 
             return newEquiSolnAlgo;
@@ -101,45 +124,7 @@
         /// </summary>
         internal static EquiSolnAlgo NewEquiSolnAlgoDynamic(Analysis an, int Combination)
         {
-            EquiSolnAlgo newEquiSolnAlgo = null;
-
-            switch (an.Method)
-            {
-                case AnalysisMethodEnum.StandardNewtonRaphson:
-                case AnalysisMethodEnum.XPost_Static:
-                    newEquiSolnAlgo = new NewtonRaphson();
-                    break;
-                case AnalysisMethodEnum.Donors_Non_Seismic:
-                case AnalysisMethodEnum.Donors_Seismic:
-                case AnalysisMethodEnum.Limit_Analysis_Adaptive_From_Top_SF:
-                case AnalysisMethodEnum.XPost_Roof_Collapse:
-                case AnalysisMethodEnum.Limit_Analysis_Fixed_SF:
-                case AnalysisMethodEnum.Limit_Analysis_Forced_Roof_SF:
-                case AnalysisMethodEnum.Arc_Length_control:
-                    newEquiSolnAlgo = new NewtonLineSearch();
-                    newEquiSolnAlgo.theLineSearch = LineSearch.LineSearch.NewLineSearch(an);
-                    break;
-            }
-
-            newEquiSolnAlgo.theIntegrator = TransientIntegrator.NewTransientIntegrator(an, Combination);
-
-            if (newEquiSolnAlgo != null)
-            {
-                switch (an.BradeviaConvergenceCriteria)
-                {
-                    case ConvegenceCriteriaEnum.ForceMoment:
-                        newEquiSolnAlgo.theTest = new CTestNormUnbalance(an.ConvergenceTolerance, an.MaxIterations, an.maxU, 2, true);
-                        break;
-                    case ConvegenceCriteriaEnum.DispRotation:
-                        newEquiSolnAlgo.theTest = new CTestNormDispIncr(an.ConvergenceTolerance, an.MaxIterations, an.maxU, 2);
-                        break;
-                    case ConvegenceCriteriaEnum.Work:
-                        newEquiSolnAlgo.theTest = new CTestEnergyIncr(an.ConvergenceTolerance, an.MaxIterations, an.maxU);
-                        break;
-                }
-            }
-
-            return newEquiSolnAlgo;
+            return NewEquiSolnAlgo(an, Combination, true);
         }
 
         /// <summary>
@@ -153,20 +138,20 @@
         }
 
         /// <summary>
-        /// Default stub that ignores the argument and returns 0; the factories assign theTest
-        /// directly.
+        /// Stores the given test in theTest, replacing the one the factory chose, and returns 0.
         /// </summary>
         internal virtual int setConvergenceTest(ConvergenceTest.ConvergenceTest theNewTest)
         {
+            theTest = theNewTest;
             return 0;
         }
 
         /// <summary>
-        /// Returns null even when theTest is set; the theTest property gives the actual instance.
+        /// Returns the test currently held in theTest, the same instance the property gives.
         /// </summary>
         internal virtual ConvergenceTest.ConvergenceTest getConvergenceTest()
         {
-            return null;
+            return theTest;
         }
     }
 }
